Looking up an item that has no SKUs currently gives the same success outcome as one that has them, so whoever reads the returned message cannot tell that nothing was found. The message should say so, while the lookup still counts as successful.

Any non-null reply from the service is treated as a success. The rows go into ItemSkuRow, bSuccess becomes true and the exchange is marked Processed, and nothing looks at whether there are any rows. Later the summary text is appended to strScreenLogging when it differs from what is already there. An item with no SKUs therefore finishes just like one with several, and the person reading the message has no hint that the item code may be mistyped or not set up yet.

I want to keep the existing rule that an empty result is a success. The call worked and the service answered, so turning it into a failure would mark the exchange Failed and change what callers get from Success. I also considered reporting a row count on every lookup, but that would alter the message for ordinary hits, and some caller may compare that text. Adding one line only when there are no rows is the narrower choice. The line goes to both the screen text and the logger, and only the logger entry carries the item code, since the caller already knows which item it asked for.

The array itself can probably be null when the reply has no rows element, so the check covers null as well as a length of zero. ItemSkuRow still receives exactly what the service returned. The comment beside the summary comparison says that a clean success has logged nothing, which stops being true for this case, so it needs rewording; the comparison itself still works, because the new line is never equal to the summary.

Take a reply with two rows: the log is empty before the summary, and the summary is appended, both now and afterwards. Take a reply with an empty array: today the result is identical, whereas the new lines put "No SKU codes were found for this item." ahead of the summary. A test should pin both cases, plus a null array, and check that the empty ones still end as Processed.

@@ -161,8 +161,13 @@
                     {
                         response.Success = true;
                         // An empty result array still counts as success; only a null reply is a
-                        // failure.
+                        // failure. The message tells the reader when there were no rows.
                         ItemSkuRow = skuResponse.GetSKUCodesResult;
+                        if (ItemSkuRow == null || ItemSkuRow.Length == 0)
+                        {
+                            strScreenLogging.AppendLine("No SKU codes were found for this item.</br>");
+                            logger.Info("GetItemSkus request returned no SKU codes for item " + ItemCode);
+                        }
                         bSuccess = true;
                         dataExchange.Status = DataExchangeStatusType.Processed;
                     }
@@ -225,8 +230,9 @@
 
                     //update system configuration Date and data exchange
                     GetCommonUtils().UpdateSystemConfigurationAndDataExchange(bSuccess, serviceConfiguration, strRequestDetails, strResponseDetails, startDate, latestServiceConfigurationDate, dataExchange, ref summaryMsg, dataExchangeRepository, dataExchangeAuditRepository, serviceConfigurationRepository, dataExchangeMessageRepository, systemConfigurationRepository);
-                    // On a clean success nothing was logged, so the empty log differs from
-                    // "Success" and that text, or whatever the helper left, is appended.
+                    // On a clean success the log is empty, or holds only the line saying that no
+                    // SKU codes were found. Both differ from "Success", so that text, or whatever
+                    // the helper left, is appended.
                     if (strScreenLogging.ToString() != summaryMsg)
                         strScreenLogging.AppendLine(summaryMsg);
                 }
